The report list conversion only works when the query delivers its columns in one particular type. A bit column for IsAutoDistribution or IsFlexibleReport always reads as false, so a flexible report gets a translated name instead of its raw key. A smallint, bigint, decimal or text FKNodeFamily or FKState aborts the whole list, and a decimal FkReport such as 42.00 is not recognised as report 42. Any column type that clearly expresses the flag or key should be accepted. Rows that convert today must give the same result. Unusable node family or state keys should still raise InvalidCastException, but name the column.

The conversion depends on the CLR type behind each column, and it does so in three different ways. Flags are compared as text with "1", FKNodeFamily and FKState are unboxed with a direct (int) cast, and FkReport goes through int.TryParse on its text. Each of these works for one set of column types, and each fails differently when a query delivers the same information in another type.

The flags are the worst case because they fail silently. A SQL bit column arrives as a boxed bool, and true.ToString() is "True", which is not equal to "1". Both IsAutoDistribution and IsFlexibleReport therefore become false for every row, whatever the database holds. Nothing throws, so the list looks plausible while it is wrong.

For IsFlexibleReport the damage goes further than one column, because the same text comparison decides where the report name comes from. Take a row with int keys, a bit IsFlexibleReport of true and an FkReport of "17". Today the flag becomes false, the else branch runs, intReport becomes 17, and since that is greater than 0 the row is named like the standard report 17. With the new lines the flag is true, and the row keeps "17" as its name, which is what a flexible report is supposed to show.

The key columns fail loudly instead. Unboxing in C# requires the exact type, so (int)row["FKState"] on a boxed short with the value 3 throws InvalidCastException even though 3 fits easily into an int. The exception leaves the loop, so the caller gets no list at all, and the standard cast message does not say which column is responsible. With the new lines the short is read through its text "3" and FKState becomes 3.

FkReport sits between the two. Its text is parsed with the default integer style, which does not allow a decimal point. A decimal 42.00 has the text "42.00" or "42,00" depending on the culture, so TryParse fails and sets intReport to 0. The row then falls to the RDL branch that is meant for GUID keys, and by the description at the top its data file name may also receive the rendered report location as a prefix. Read as a number, 42.00 is simply 42 and belongs to the standard name table.

This matters because the method does not own its input. Both EnterpriseReportingService and ReportSchedule hand it a DataTable, and a change of column type in either query, or an expression in a select list that widens an int to a decimal, is enough to trigger one of these failures. I infer that the two tables probably come from different queries, but the argument holds for one as well. I could insert casts into the SQL, but then every query would have to remember the rule, and the silent flag failure would return with the next one that forgets it.

The obvious alternative is the Convert class, and I decide against it. Convert.ToBoolean turns a 2 into true, where the text comparison gives false today, and it throws FormatException for the text "1", which is the very form that works now. Convert.ToInt32 rounds a decimal 1.5 to 2, so a damaged key would quietly become a different valid one. Small readers with explicit rules keep the present results and only widen what is accepted.

ReadFlag therefore has three rules. A bool is returned as it is. A decimal is true when it equals 1, so 1.00 counts regardless of its scale. Everything else still goes through the text comparison with "1", which means that int 1, byte 1 and text "1" stay true, while 0, 2, an empty text and DBNull stay false.

I leave the text "True" as false on purpose. The present comment states that rule explicitly, and a text column containing that word is a different matter from a real bit column. Changing it would alter rows that convert today without any type problem, so the comment next to the flags has to separate the true bit from the text "True".

TryGetWholeNumber is shared by the two keys and by FkReport. Only decimal needs special treatment: the value must have no fractional part and must lie within the range of int, otherwise the method returns false with number set to 0. All other types go through int.TryParse on their text. That covers short, byte, long and string directly, and a long outside the int range fails to parse instead of being truncated.

For FkReport the ignored return value is harmless, because a failed read leaves intReport at 0 and the existing check for a value greater than 0 sends the row to the RDL branch. A GUID key, an empty text and DBNull therefore end up where they do now. The only FkReport values that change sides are decimals whose text carries trailing zeros, such as 42.00.

ReadKey returns a boxed int immediately, so the normal case does not take the detour through text. When a value cannot be read, including DBNull, a GUID or 1.5, it throws InvalidCastException as the cast did, so any handler that catches that type keeps working. I do not substitute 0 or -1 for a missing state, because the row would then display a status that nobody assigned. The message now names the column and the type of the value, which is the information needed to repair the query.

The name decision should also stop evaluating the raw column a second time. It can use newRow.IsFlexibleReport, which is set a few lines earlier, so the displayed flag and the choice of name can never disagree. The comments that describe "1" text flags and the need for boxed int values become false with this behaviour, so the header and the method summary have to state the new rules.

Tests should build small DataTables with different column types and compare the display rows. The important cases are a bit flag in both states, a decimal flag of 1.00, text "True" staying false, and a true bit IsFlexibleReport with FkReport "17" giving the name "17". For keys they should pin short 3, text "3" and decimal 3.00 all giving 3, and both DBNull and 1.5 raising InvalidCastException with the column name in the message. One table with int keys and "1" flags should confirm that the familiar input gives the familiar rows.

@@ -1,7 +1,8 @@
 /*
  * Converts rows of a reporting query into display rows of DSClientReportDisplay, filling in
- * localized report names and status texts. Each display row copies plain columns, turns "1" text
- * flags into booleans, and picks the report name from one of three sources depending on whether
+ * localized report names and status texts. Each display row copies plain columns, reads flags and
+ * keys from whatever bit, numeric or text type the query delivers, and picks the report name from
+ * one of three sources depending on whether
  * the report is flexible and whether its key is numeric. Only for reports named through the RDL
  * name lookup is the data file name prefixed with the rendered report location, fetched from the
  * reporting service held in a lazily created static field.
@@ -13,6 +14,10 @@
 
 namespace jaltaRen.EnterpriseServices.Reporting
 {
+    /// <summary>
+    /// Builds the report list for display. ReadFlag and ReadKey define which column types a
+    /// reporting query may use for its flags and keys.
+    /// </summary>
     internal class ReportListHelper
     {
         /// <summary>
@@ -34,8 +39,9 @@
         }
         /// <summary>
         /// Walks the input rows in order and appends one display row per input row; an empty table
-        /// yields an empty display set. The casts of FKNodeFamily and FKState need boxed int
-        /// values, so any other column type or DBNull throws InvalidCastException.
+        /// yields an empty display set. FKNodeFamily and FKState may have any type that holds a
+        /// whole number in the int range; DBNull or any other value throws InvalidCastException
+        /// naming the column.
         /// </summary>
         public static DSClientReportDisplay FillDisplayDataSetForReportsDataSet(DataTable ds, Lookup.Languages eLanguage)
         {
@@ -48,26 +54,18 @@
                 newRow.Reporting = row["Reporting"].ToString();
                 newRow.DataSetFileName = row["DataSetFileName"].ToString();
                 newRow.DeviceName = row["DeviceName"].ToString();
-                newRow.FKNodeFamilyKey = (int)row["FKNodeFamily"];
-                newRow.FKState = (int)row["FKState"];
+                newRow.FKNodeFamilyKey = ReadKey(row, "FKNodeFamily");
+                newRow.FKState = ReadKey(row, "FKState");
 
-
-                // A flag counts as true only when its text is exactly "1"; "True", "0" or DBNull
-                // (empty text) all give false.
-                if (row["IsAutoDistribution"].ToString() == "1")
-                    newRow.IsAutoDistribution = true;
-                else
-                    newRow.IsAutoDistribution = false;
-
-                if (row["IsFlexibleReport"].ToString() == "1")
-                    newRow.IsFlexibleReport = true;
-                else
-                    newRow.IsFlexibleReport = false;
+                // A flag counts as true when it is a true bit, the number 1 or the text "1"; the
+                // text "True", "0" or DBNull (empty text) all give false.
+                newRow.IsAutoDistribution = ReadFlag(row["IsAutoDistribution"]);
+                newRow.IsFlexibleReport = ReadFlag(row["IsFlexibleReport"]);
 
                 newRow.MediaServerName = row["MediaServerName"].ToString();
 
                 // lookup report name
-                if (row["IsFlexibleReport"].ToString() == "1")
+                if (newRow.IsFlexibleReport)
                 {
                     // Flexible reports keep the raw report key text as their name, with no
                     // translation.
@@ -75,11 +73,11 @@
                 }
                 else
                 {
-                    int intReport = -1;
-                    // TryParse sets intReport to 0 when the text is not an integer, so a GUID key
-                    // falls to the RDL branch below, while "42" is looked up as report 42 in the
-                    // standard name table.
-                    int.TryParse(row["FkReport"].ToString(), out intReport);
+                    int intReport;
+                    // TryGetWholeNumber sets intReport to 0 when the key is not a whole number, so
+                    // a GUID key falls to the RDL branch below, while "42" or a decimal 42.00 is
+                    // looked up as report 42 in the standard name table.
+                    TryGetWholeNumber(row["FkReport"], out intReport);
 
                     if (intReport > 0)
                     {
@@ -116,6 +114,41 @@
         }
 
         /// <summary>
+        /// Reads a flag value: a bool counts as it is, a decimal is true when it equals 1 in any
+        /// scale, and everything else is true only when its text is exactly "1".
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+
+            if (value is decimal)
+                return (decimal)value == decimal.One;
+
+            return value.ToString() == "1";
+        }
+
+        /// <summary>
+        /// Reads a mandatory key column. A value that is not a whole number in the int range,
+        /// including DBNull, throws InvalidCastException with the column name in the message.
+        /// </summary>
+        private static int ReadKey(DataRow row, string strColumn)
+        {
+            object value = row[strColumn];
+            if (value is int)
+                return (int)value;
+
+            int intKey;
+            if (!TryGetWholeNumber(value, out intKey))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column '{0}' holds a {1} value that is not a whole number in the int range.",
+                    strColumn, value.GetType().Name));
+            }
+            return intKey;
+        }
+
+        /// <summary>
         /// Asks the reporting service for the rendered report location and ensures a trailing
         /// backslash, so "Reports" becomes "Reports\" and a file name can be appended directly. A
         /// response with errors gives an empty string.
@@ -138,6 +171,26 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Converts a column value to an int without rounding or truncating. Decimals are checked
+        /// by value, so 42.00 gives 42 and 1.5 is refused; all other types are parsed from their
+        /// text. When the conversion fails, number is 0.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out int number)
+        {
+            if (value is decimal)
+            {
+                decimal exact = (decimal)value;
+                number = 0;
+                if (exact != decimal.Truncate(exact) || exact < int.MinValue || exact > int.MaxValue)
+                    return false;
+
+                number = (int)exact;
+                return true;
+            }
+            return int.TryParse(value.ToString(), out number);
+        }
+
 
     }
 }
